The bird tutorial prompt is meant to go away once the player holds the action button, but the hold is only sampled at a few moments. Separate taps that land on those moments dismiss it, letting go after the last check still dismisses it, and a long hold runs the fade-out over and over. We want the prompt to end only after one unbroken hold of 1.3 seconds, timed while the trigger is enabled. Any release or disabling starts the count again, the fade-out runs once per completed hold, and the debug step messages appear only for steps really reached.

The prompt teaches a hold, so the code that dismisses it ought to know whether the button has been held. Today it doesn't. Update queues Bird1 with a 0.3 second delay on every frame the button is down, Bird1 looks at the button once and queues Bird2 half a second later, and Bird2 looks once more and queues Bird3 after another half second. Between those looks nobody watches the button, so the chain proves only that it was down at a few separate instants.

Take a player who taps during 0 to 0.1 seconds, 0.3 to 0.4 and 0.8 to 0.9, and leaves the button alone otherwise. The press at 0 queues Bird1 for 0.3, where the button happens to be down, so Bird2 is due at 0.8, where it is down again, and Bird3 follows at 1.3. Three short taps count as a completed hold. With the new lines, the release at 0.1 clears the hold, the next press starts from zero, and none of the three taps lasts long enough to reach even the first step at 0.3.

The end of the chain has a gap of its own. Bird2 makes the last check at 0.8 seconds, and Bird3 is then queued with no further look at the button. A player who presses at 0 and lets go at 0.9 therefore still sees the prompt dismissed at 1.3. The 1.3 second figure describes when the fade happens, not how long the button has to stay down. I want those two to be the same number, so under the new lines that release at 0.9 abandons the attempt.

The third weakness is the number of chains. Since Update queues a fresh Bird1 on each pressed frame, a steady hold at 60 frames per second has roughly 78 chains in flight by the time the first one finishes at 1.3 seconds. The doneRun test stops new ones from starting, but it does nothing about those already queued. If the player keeps holding until 3 seconds, they keep arriving at Bird3 until about 2.6 and ask for the same one second fade each time, which probably stretches the fade out. With one timed hold, Bird3 runs a single time.

All three come from the same cause: the state of the hold is spread over queued calls that know nothing of each other and can't be told that the button came up. So I keep the state in one place, in the component itself. It needs a flag saying that a hold is being timed, the time it was first seen, and the last step it reached. Update already runs every frame and already reads the button, which makes it the natural owner.

A smaller repair would be to call CancelInvoke when the button is up and to queue Bird1 only when nothing is pending. That could work, but it leaves the timing split over three delays and three string-named calls, and every release has to cancel whichever of the three names is outstanding. Correctness would then depend on keeping that list in step with the chain. Comparing one elapsed time with three thresholds is easier to read and has nothing to cancel.

A coroutine is the other obvious candidate, since the file already imports System.Collections for them. It would have to test the button on each frame anyway, and it would need a guard so that Update doesn't start a second one. It also stops silently if the game object is deactivated, which could leave such a guard set for good. Plain fields read from Update avoid that and need no extra lifetime to think about.

The pace stays as it is for a player who does hold the button. The present delays of 0.3, 0.5 and 0.5 seconds add up to 0.3, 0.8 and 1.3 measured from the press, and those are the thresholds I use. I measure from the frame on which the press is first seen, so that frame counts as zero. Using Time.time rather than an unscaled clock matters too: Invoke follows scaled time, so a pause that sets the time scale to zero holds the count still now and will go on doing so. It also no longer piles up queued calls during such a pause.

The early exit in Update has to keep its order. characterActions is null until the first trigger entry, so hasTriggered must be tested before the button is read, and the short-circuit takes care of that. I put doneRun in the same condition and reset the hold on every way out. The field is public, so if something else were to set it and later clear it, the next hold would begin from zero instead of from an old start time. A button already down when the trigger fires is counted from the first Update that sees it, just as it starts a chain today.

Disabling the component needs an explicit answer. Update doesn't run while it is disabled, so the player could let go and press again without being noticed, and the old start time would turn two presses into one long hold. Resetting in OnDisable closes that hole. It is a visible difference, because a call queued with Invoke still fires on a disabled component, so today a chain already under way can finish. I think dropping it is right, since a hold that nobody watches can't be called unbroken.

The thresholds are checked by three separate conditions rather than an else chain. If one slow frame carries the elapsed time over two of them, both steps happen on that frame and in order. Each step is recorded before its work is done, so it can't repeat within the same hold. That matters for Bird3, whose comment says that three of its lookups must succeed: if one failed, the fade would be tried once per hold instead of being retried by every queued chain.

The two log messages keep their wording but change in meaning. At present "birds1" is written even when the button is already up at 0.3 seconds, and it is written again for every chain. A tap of 0.05 seconds on a fresh prompt logs "birds1" several times today and logs nothing afterwards. A full hold logs "birds1" once and "birds2" once. As a debugging aid that is more useful, because a message now says that the hold really got that far.

The surrounding comments need to follow. The opening description explains the queued chain, the note on doneRun talks about chains, the comment where characterActions is assigned says that the Bird steps poll the button, and the one on Bird3 says that leftover chains repeat the fade. All of these become false. The public fields keep their names and types, and the tutorial tests place this component on a zone with a BoxCollider, so that setup keeps compiling.

Tests should pin down the outcome rather than the fields behind it. A continuous hold leaves doneRun false at 1.2 seconds and true shortly after 1.3. A release at 0.9 never sets it, and neither do the three taps above. A release at 1.0 followed by a new press needs a further 1.3 seconds from that press. Disabling and enabling the component in mid-hold also restarts the count. It still has to be checked whether an existing test releases the button between 0.8 and 1.3 seconds and expects completion, because that expectation is exactly what changes.

@@ -3,9 +3,9 @@
  * once the player holds the action button through a short timed chain. Start hides and deactivates
  * the prompt elements. OnTriggerEnter activates them, takes the input actions from btnObj's
  * hudBtns, fades in a keyboard or gamepad version and hides the switch, arrow and dog prompts. It
- * also fades out the run prompt. Update then starts the chain Bird1, Bird2, Bird3 on a press: each
- * of the first two steps continues only while the button is held, and Bird3 fades the prompt out
- * and sets doneRun.
+ * also fades out the run prompt. Update then times one unbroken hold of the action button, which
+ * passes two logged steps before it completes. Letting go at any point starts the count again. A
+ * completed hold calls Bird3, which fades the prompt out and sets doneRun.
  */
 using UnityEngine;
 using System.Collections;  //For Coroutines
@@ -23,6 +23,15 @@
 
     bool hasTriggered = false; //triggers tutorial only once.
 
+    // Seconds of unbroken hold at which each step is reached. The last one ends the prompt.
+    const float bird1Time = .3f;
+    const float bird2Time = .8f;
+    const float bird3Time = 1.3f;
+
+    bool holding = false; //true while a hold is being timed.
+    float holdStart = 0f; //Time.time of the frame that first saw the current hold.
+    int birdStep = 0; //last step the current hold has reached.
+
     /// <summary>
     /// True when the saved "gamepad" value is 0 or missing. OnTriggerEnter reads the preference
     /// directly instead of this field.
@@ -30,7 +39,7 @@
     public bool gamePad;
 
     /// <summary>
-    /// Set by Bird3 at the end of a completed chain. Once set, Update starts no new chains.
+    /// Set by Bird3 at the end of a completed hold. Once set, Update times no further holds.
     /// </summary>
     public bool doneRun;
 
@@ -69,13 +78,27 @@
     private void Update()
     {
         // hasTriggered is tested first, so the null characterActions is never read before the
-        // first entry. Each frame the button is down queues another Bird1, so several chains can
-        // run at once, and any one reaching Bird3 ends the prompt.
-        if (hasTriggered && characterActions.ActionBtn.IsPressed && !doneRun)
-        {
-            Invoke("Bird1", .3f);
-
-        }
+        // first entry. Any frame without the button down drops the current hold, so separate
+        // presses never add up.
+        if (!hasTriggered || doneRun || !characterActions.ActionBtn.IsPressed)
+        {
+            ResetHold();
+            return;
+        }
+
+        if (!holding)
+        {
+            holding = true;
+            holdStart = Time.time;
+        }
+
+        AdvanceHold(Time.time - holdStart);
+    }
+
+    // Update does not poll the button while disabled, so a release could go unseen.
+    private void OnDisable()
+    {
+        ResetHold();
     }
 
     //if player enters collider
@@ -86,8 +109,7 @@
 
             if (!hasTriggered)
             {
-                // btnObj must have a hudBtns component. Its actions are what Update and the Bird
-                // steps poll.
+                // btnObj must have a hudBtns component. Its actions are what Update polls.
                 characterActions = btnObj.GetComponent<hudBtns>().characterActions;
                 hasTriggered = true;
                 // The objects are activated before the GameObject.Find lookups below because Find
@@ -167,34 +189,41 @@
 
     }
     /// <summary>
-    /// Worked timing: a press at t = 0 queues Bird1 at 0.3 s. If the button is still down then,
-    /// Bird2 runs at 0.8 s, and if it is still down, Bird3 fades the prompt at 1.3 s. A release
-    /// before either check ends that chain, though the step still logs its name.
-    /// </summary>
-    void Bird1()
-    {
-        if (characterActions.ActionBtn.IsPressed)
-        {
-            Invoke("Bird2", .5f);
-        }
-        Debug.Log("birds1");
-    }
-    /// <summary>
-    /// Second hold check, with a further 0.5 second delay before the fade-out.
-    /// </summary>
-    void Bird2()
-    {
-        if (characterActions.ActionBtn.IsPressed)
-        {
-            Invoke("Bird3", .5f);
-        }
-        Debug.Log("birds2");
+    /// Forgets the current hold, so the next press counts from zero.
+    /// </summary>
+    void ResetHold()
+    {
+        holding = false;
+        birdStep = 0;
+    }
+
+    /// <summary>
+    /// Worked timing: a hold first seen at t = 0 logs its steps at 0.3 s and 0.8 s, and Bird3
+    /// fades the prompt at 1.3 s. Each step runs once per hold, and a slow frame that crosses two
+    /// of the times runs both in order.
+    /// </summary>
+    void AdvanceHold(float held)
+    {
+        if (birdStep == 0 && held >= bird1Time)
+        {
+            birdStep = 1;
+            Debug.Log("birds1");
+        }
+        if (birdStep == 1 && held >= bird2Time)
+        {
+            birdStep = 2;
+            Debug.Log("birds2");
+        }
+        if (birdStep == 2 && held >= bird3Time)
+        {
+            birdStep = 3;
+            Bird3();
+        }
     }
 
      /// <summary>
      /// Fades every bird element to zero over 1 second. The first two lookups are checked and the
-     /// other three must exist. Chains queued before doneRun is set still reach this method and
-     /// repeat the fade.
+     /// other three must exist. AdvanceHold calls this once per completed hold.
      /// </summary>
      void Bird3()
     {
